The base data object's default display name is the bare class name, so for any kind that does not supply its own, the properties panel would head the selection with something like DataSourceTableDataObject. Users should read ordinary words instead: no DataObject ending, no generic marker, spaces between words, abbreviations kept whole. Types that override the name keep their own text. Localisation is out of scope.

DisplayName in the base class returns GetType().Name, the identifier exactly as a programmer typed it. It is virtual, so a derived type can put proper text there, but any type that does not falls back to that identifier. The name is meant for the person looking at the panel, and for that reader the DataObject ending is noise and the run-together capitals are hard to scan. The cause is simply that a code name is being used as interface text with no conversion in between.

I want to fix this at the fallback and not by overriding the property type by type. Overrides would be scattered over several projects, and every new kind would start out with the raw name again. Deriving words from the type name gives all of them a decent default, and an override still wins because the property stays virtual with the same signature. The cost is that the text is only as good as the class name and stays English, which is no worse than today.

DataSourceTableDataObject derives directly from this base. If it has no override of its own, it gives "DataSourceTableDataObject" now and would give "Data Source Table". The word rule needs some care with capitals in a row. A capital starts a word when a lowercase letter precedes it, or when a letter or digit precedes it and a lowercase letter follows. For a made-up name such as PcbIPCFootprintDataObject that yields "Pcb IPC Footprint", and Pad3DModelDataObject yields "Pad3D Model", so neither the abbreviation nor the 3D is torn apart. An underscore does not trigger a space, so a name like Foo_Bar keeps its form.

Two smaller cases matter. Reflection reports a generic type with a backtick and its arity, which would also hide the ending from a suffix check, so I cut the name at the backtick first. And a type called exactly DataObject must not end up with an empty title, so the ending is dropped only when something stands before it; that type reads "Data Object". The suffix comparison is ordinal, because identifiers should not be matched by culture rules.

Any code that compares DisplayName with a class name, or uses it as a key, would notice the difference. That would be a misuse of display text, but it is probably worth a search across the providers before merging. Tests should use small derived types without an override and pin the plain multi-word case, an abbreviation in the middle, a digit before a capital, a generic type, a name without the DataObject ending, and one type that overrides DisplayName and gets its own text back untouched. The name is rebuilt on each read, which is a short loop over a short string, so I see no reason to store it.

@@ -46,7 +46,8 @@
 
         public long DocumentHash { get; set; }
 
-        public virtual string DisplayName => GetType().Name;
+        /// <summary>The name the panel shows; a type that gives none of its own is named by the words of its type name.</summary>
+        public virtual string DisplayName => GetReadableTypeName(GetType());
 
         /// <summary>Readies a data object once it is made; a data object that needs nothing has nothing to do.</summary>
         public virtual void Initialize()
@@ -197,5 +198,35 @@
         {
             InvokeDomainMethod(() => setter(value));
         }
+
+        /// <summary>Spells a type name as words, without the "DataObject" ending; abbreviations stay whole.</summary>
+        private static string GetReadableTypeName(Type type)
+        {
+            const string suffix = "DataObject";
+
+            // A generic type's name carries its arity after a backtick.
+            var name = type.Name.Split('`')[0];
+            if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - suffix.Length);
+            }
+
+            var words = new System.Text.StringBuilder();
+            for (var i = 0; i < name.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(name[i]))
+                {
+                    var beforeLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    if (char.IsLower(name[i - 1]) || (beforeLower && char.IsLetterOrDigit(name[i - 1])))
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(name[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
